The sidebar panel that counts down to the next break always carries the heading "Time to Next Break", even while the players are already on a break. Someone glancing at the display then cannot tell from this panel whether play is running or paused. During a break the heading should read "On Break - Next In", and return to the usual wording when play resumes. The code that places the panel should also be able to supply its own wording for either state, with a blank value restoring the standard text. The countdown value and the panel's size stay as they are.

The panel has two rows in one table: a heading in row 0 and a value in row 1. The heading is a literal passed to SetCellText in the constructor, and the comment beside it says plainly that Update never touches it. Update only asks the blinds model for GetTimeToNextBreakString and writes the result to row 1. So whatever state the model is in, the words above the value are the same.

That is awkward because the component already cares about the break state. IsOnBreak is one of the property names that lead to a call to Update, so the panel refreshes when a break starts or ends. The refresh just has nowhere to show the state: it rewrites the value and leaves the heading alone. With IsOnBreak false the heading is "Time to Next Break", which is right. With IsOnBreak true it is still "Time to Next Break", which suggests that play is running towards a break when the break is in fact under way.

The smallest useful answer is to pick the heading from IsOnBreak each time the panel updates. I want a separate UpdateHeading method for that, because it has three callers: the constructor, Update, and the setters for custom wording. IsOnBreak is presumably a plain bool, as its name says, and a conditional expression on it is all the selection needs.

I considered changing the value row instead, for example replacing the time with a break message. That would throw away information, since a player on a break may well want to know when the one after it comes. It would also mean second-guessing the string that GetTimeToNextBreakString returns. Leaving row 1 exactly as it is and letting the heading explain the state keeps the model responsible for the time and the view responsible for the label.

The break wording has to stay true for whatever the model returns during a break. I expect that to be the time to the following break, but this still has to be checked in the model. "On Break - Next In" reads correctly above such a time. It is also 18 characters long, the same as "Time to Next Break". That matters because the table sizes its text automatically, and a much longer heading would probably shrink the text when a break begins. The header comment says LineCount stays at 3, and nothing here needs that to change.

Fixed wording will not suit every sidebar, so I also want both texts to be settable from outside. Two string properties, NextBreakHeading and OnBreakHeading, are enough. Their backing fields start at the default constants, so code that never sets them gets the standard text in each state. A single heading property would not do: it would either be overwritten at the next break or hide the break state again. A flag to turn the new behaviour off is unnecessary too, because setting OnBreakHeading to "Time to Next Break" gives today's display.

A null or empty value needs a defined meaning. An empty heading would leave a bare time with nothing to say what it counts, so I treat null and empty as a request for the default. Setting OnBreakHeading to null during a break therefore shows "On Break - Next In", and reading the property back gives that same text. A string of spaces is passed through as given; I see no reason to be stricter than that.

Setting a property should take effect at once instead of waiting for the next clock change, so each setter ends with UpdateHeading. If the panel is on a break and OnBreakHeading becomes "Break", row 0 shows "Break" immediately. If NextBreakHeading is set to "Next Break" during that same break, nothing visible happens, because the break text is still the one selected. The new text then appears when IsOnBreak turns false and the panel updates.

Update runs on every clock text change, so writing the heading each time would mean a write to an auto-sizing table for text that almost never differs. I keep the last written text in _shownHeading and return early when the chosen text equals it. That field starts as null while the two headings can never be null, so the first call always writes. Comparing the text, not the break state, also means a changed custom heading gets through without any special handling.

Order in the constructor matters a little. Today row 0 is filled before the table is added to the component, and I keep that by calling UpdateHeading at the same point. The fields it reads are set by their initialisers, so they are ready before the constructor body runs. A panel created in the middle of a break therefore starts with the break heading. The heading keeps its centred alignment and the false flag that sets it apart from the value cell.

Choosing the heading inside Update, and not only in reaction to IsOnBreak, is deliberate. If the break state ever changes without its own notification, the next clock change or blinds update still corrects the label. The comments need care as well: the one at the top calls the heading fixed and says it is written once, and the one in the constructor says Update never touches it. Both would become false, so both get new wording, and the IsOnBreak case gains a short remark about its second effect.

A test should pin the heading for both states, including a panel built while IsOnBreak is already true, and the return to the first text afterwards. It should also cover a custom text set in the active state, one set in the inactive state, and null and empty restoring each default. Finally, it should confirm that row 1 still holds exactly what GetTimeToNextBreakString returns in either state, and that repeated updates with an unchanged heading write row 0 only once.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed "Time to Next Break" heading above a value row filled from the blinds model. The
- * heading is written once in the constructor, and Update rewrites only the value row. Update is
+ * Shows a heading above a value row filled from the blinds model. The heading depends on whether
+ * the blinds are on a break, and both of its texts can be replaced through properties. Update
+ * rewrites the value row every time, and the heading only when its text differs. Update is
  * called directly rather than delayed: on clock text changes, on blinds being added, removed or
  * updated, and on selected blinds-model properties. LineCount stays at 3, and a click opens the
  * blinds schedule page.
@@ -20,6 +21,12 @@
 
     public class TimeToNextBreakSideComp : SidebarComponent
     {
+        #region Constants
+        // Kept to a similar length, so that the auto-sized text stays steady when a break starts.
+        private const string DefaultNextBreakHeading = "Time to Next Break";
+        private const string DefaultOnBreakHeading = "On Break - Next In";
+        #endregion
+
         //--------------------------------------------------------
         // TimeToNextBreakSideComp
         //--------------------------------------------------------
@@ -32,8 +39,8 @@
             // _timeToBreakTable
 
             _timeToBreakTable = new XAutoSizeTextTable("_timeToBreakTable");
-            // The heading sits in row 0 and is written only here; Update never touches it.
-            _timeToBreakTable.SetCellText(0, 0, "Time to Next Break", XContentAlignment.MiddleCenter, false);
+            // The heading sits in row 0 and is filled before the table is added.
+            UpdateHeading();
             Add(_timeToBreakTable);
 
             //-------------------------
@@ -53,6 +60,36 @@
             Update();
         }
 
+        #region Properties
+        //--------------------------------------------------------
+        // NextBreakHeading
+        //--------------------------------------------------------
+        // Heading shown while not on a break. Null or empty restores the default text.
+        public string NextBreakHeading
+        {
+            get { return _nextBreakHeading; }
+            set
+            {
+                _nextBreakHeading = string.IsNullOrEmpty(value) ? DefaultNextBreakHeading : value;
+                UpdateHeading();
+            }
+        }
+
+        //--------------------------------------------------------
+        // OnBreakHeading
+        //--------------------------------------------------------
+        // Heading shown during a break. Null or empty restores the default text.
+        public string OnBreakHeading
+        {
+            get { return _onBreakHeading; }
+            set
+            {
+                _onBreakHeading = string.IsNullOrEmpty(value) ? DefaultOnBreakHeading : value;
+                UpdateHeading();
+            }
+        }
+        #endregion
+
         #region Events
         //--------------------------------------------------------
         // _blindsModel_PropertyChanged
@@ -66,6 +103,7 @@
                 case "#" + nameof(_blindsModel.BlindSchedule):
                 case nameof(_blindsModel.LevelMinutes):
                 case nameof(_blindsModel.CurrentLevel):
+                // A change of IsOnBreak also switches the heading.
                 case nameof(_blindsModel.IsOnBreak):
                     Update();
                     break;
@@ -78,9 +116,28 @@
         //--------------------------------------------------------
         protected override void Update()
         {
+            UpdateHeading();
+
             // Row 1 holds the value, flagged true as value cells are elsewhere in these
             // components.
             _timeToBreakTable.SetCellText(1, 0, _blindsModel.GetTimeToNextBreakString(), XContentAlignment.MiddleCenter, true);
+        }
+
+        //--------------------------------------------------------
+        // UpdateHeading
+        //--------------------------------------------------------
+        private void UpdateHeading()
+        {
+            string heading = _blindsModel.IsOnBreak ? _onBreakHeading : _nextBreakHeading;
+
+            // Update runs on every clock text change, so row 0 is left alone unless its text differs.
+            if (heading == _shownHeading)
+            {
+                return;
+            }
+
+            _shownHeading = heading;
+            _timeToBreakTable.SetCellText(0, 0, heading, XContentAlignment.MiddleCenter, false);
         }
 
         //--------------------------------------------------------
@@ -108,6 +165,10 @@
 
         #region Fields
         private XAutoSizeTextTable _timeToBreakTable;
+        private string _nextBreakHeading = DefaultNextBreakHeading;
+        private string _onBreakHeading = DefaultOnBreakHeading;
+        // The text last written to row 0; null until the first write.
+        private string _shownHeading;
         #endregion
     }
 
